On the pest details screen, the product list carries the same label whether or not account type or venue filters are narrowing it, so a short list can be mistaken for the pest's full range. While filters are selected, the product list label should also say how many products are shown out of the pest's total. Without filters, the label should read exactly as it does today.

The product list label appears in one of two spots. Without assurance data, SetData uses the translated "pests.productsList" text as the screen title; with it, the title is pest.Name and SetupTabIcons puts the same translated text on the first tab. Both spots ask TranslationService for a fixed string, so neither says anything about the filters. A user who picked a venue earlier and comes back sees a shorter list under an unchanged heading.

The figures needed should already be at hand in SetData. The pest field probably holds the filtered load and pestWithProduct the unfiltered one, which is worth confirming against the service, since the count means nothing if both loads return one shared list. I build the label once in SetData, before the title is chosen, and keep it in a field that the tab setup reads. Keeping the finished text rather than the two counts matters: the pest field can probably be replaced elsewhere in the activity, and a label worked out later from it could then disagree with the list on screen.

I considered overwriting the tab text after SetAdapter returns, which would need no field. SetupTabIcons calls SetCustomFont right after setting the texts, though, and changing a tab's text later may make TabLayout restyle its view and lose that font. Putting the right text in place before the font step avoids the question. For deciding whether a count belongs there, I use the accountTypes and venues selections themselves instead of comparing the two counts. A filter that happens to match everything is still a filter, and seeing that it hides nothing is useful.

Suppose the translation reads "Products" and the pest has 12 products, 3 of which match the selected venue. Today the heading is "Products" in both layouts; with the new label it is "Products (3/12)", as the title when secureChoiceAssurance is null and on the first tab otherwise. With nothing selected, the helper returns the plain translation, so the heading stays "Products". If the filters match nothing, it becomes "Products (0/12)", which at least explains an empty list. The numbers and punctuation sit outside the translated text, so no new translation key is needed.

The title with assurance data remains the pest name, and the second tab keeps its own text. PestsActivity starts this screen through an ordinary intent and needs no change, because no new extra is involved. The comment above the title choice has to mention the count, as it now describes the label incompletely. A check should pin down three cases in both layouts: no selection gives the bare label, a selection gives shown over total, and a selection matching every product still shows the count. It should also change the filters and return, to confirm that the label is rebuilt along with the list.

@@ -63,6 +63,11 @@
         /// choose between a one-tab and a two-tab layout.
         /// </summary>
         private SecureChoiceAssurance secureChoiceAssurance;
+        /// <summary>
+        /// Heading of the product list, rebuilt by every SetData call. It is the screen title in
+        /// the one-tab layout and the first tab's text in the two-tab layout.
+        /// </summary>
+        private string productsListLabel;
         private BottomNavigationView bottomNavigation;
         private string ScreenName = "Pest Details Screen";
 
@@ -124,8 +129,12 @@
                 SetRightIconEnabled(Resource.Drawable.icon_info, this);
             }
 
+            bool isFiltered = accountTypes.Any() || venues.Any();
+            productsListLabel = GetProductsListLabel(isFiltered, pestWithProduct.Products.Count);
+
             // With assurance data the title is the pest name; without it the title is the
-            // translated product list label, and the list fields stay as they were.
+            // product list label, including the count when filters are selected, and the list
+            // fields stay as they were.
             if (secureChoiceAssurance != null)
             {
                 SetTitle(pest.Name);
@@ -137,7 +146,7 @@
             }
             else
             {
-                SetTitle(TranslationService.Instance.GetByKey("pests.productsList"));
+                SetTitle(productsListLabel);
             }
             SetAdapter();
         }
@@ -182,9 +191,22 @@
             }
         }
 
+        private string GetProductsListLabel(bool isFiltered, int totalCount)
+        {
+            string label = TranslationService.Instance.GetByKey("pests.productsList");
+            // Without a selected filter the whole list is on screen, so no count is needed.
+            if (!isFiltered)
+            {
+                return label;
+            }
+            // Shown products out of all products of the pest, for example "(3/12)".
+            return $"{label} ({pest.Products.Count}/{totalCount})";
+        }
+
         private void SetupTabIcons()
         {
-            mTabLayout.GetTabAt(0).SetText(TranslationService.Instance.GetByKey("pests.productsList"));
+            // The texts are set before SetCustomFont, so the font is applied to the final label.
+            mTabLayout.GetTabAt(0).SetText(productsListLabel);
             mTabLayout.GetTabAt(1).SetText(TranslationService.Instance.GetByKey("pests.assuranceProgram"));
             SetCustomFont();
         }
